The grid for rubric 100060 always shows prices in roubles, dollars and euros, and code creating it cannot ask for less. Let the creator choose rouble prices only, so the grid can be narrower. Anyone who does not choose must get the same columns in the same order as today.

The constructor takes only the disposed-object list and passes a fixed array literal straight to AddItems. Fourteen columns go in on every call, three of them prices, and nothing the caller passes can influence that. A grid where only the rouble price matters still carries the dollar and euro columns.

I want a second constructor with a boolean showForeignPrices, and the existing one delegating to it with true. RealtyGridColumnCollectionList creates this collection with the single argument, so that signature has to stay and mean the full set. Inside, I keep the array literal but hold it in a local variable, then drop _stringPriceUsd and _stringPriceEur from it when the flag is false. Calling AddItems several times around a condition would be another route, but that depends on how the inherited method treats repeated calls, which I would have to check. Filtering first keeps it at one call with one array of the same element type.

With the present code, new GridRubr100060(list) hands over fourteen columns. Afterwards the same call still hands over those fourteen, because with true the array is not touched. new GridRubr100060(list, false) hands over twelve: System.Array.FindAll keeps the order of what remains, so the URL column is still last and only the two foreign prices are gone. The comparison is against the field instances, so it does not depend on positions in the array and survives a later reordering.

The two skipped columns are still constructed, so their fields are never null and they receive the disposed-object list as before. They probably register there and get released with the rest, which makes the cost two small unused objects. The header comment says everything built goes to AddItems, so it needs to mention the exception. A test should pin the count and order for the one-argument call, and for false the absence of exactly the dollar and euro columns with the rouble one still present.

@@ -1,6 +1,7 @@
 /*
- * Builds fourteen grid columns in the constructor and hands them to the inherited AddItems in a
- * single array, with each element also stored in its field. It is the smallest set here, and it
+ * Builds fourteen grid columns in the constructor, each also stored in its field, and hands them
+ * to the inherited AddItems in a single array, less the dollar and euro prices when the caller
+ * asks for rouble prices only. It is the smallest set here, and it
  * has no area size, room or house columns. RealtyGridColumnStringApartmObject fills the
  * _stringApartm slot, and RealtyGridColumnStringLineStranaGorod fills the _stringLine slot. The
  * same RealtyDisposedObjectCollectionList instance is passed to the map, photo, three price,
@@ -52,9 +53,17 @@
         /// указанием колекции которая будет освобождатся с помощью этого
         /// объекта
 		///</summary>
-		public GridRubr100060(RealtyDisposedObjectCollectionList disposedObjectCollection) {
+		public GridRubr100060(RealtyDisposedObjectCollectionList disposedObjectCollection)
+			: this(disposedObjectCollection, true) {
+		}
+
+		/// <summary>
+		/// Same as above, but with showForeignPrices set to false the dollar and euro
+		/// price columns are left out of the collection.
+		/// </summary>
+		public GridRubr100060(RealtyDisposedObjectCollectionList disposedObjectCollection, bool showForeignPrices) {
                 // Создаем коллекцию с начальными параметрами
-                AddItems(new DorlarenDataGridColumn[]{
+                DorlarenDataGridColumn[] columns = new DorlarenDataGridColumn[]{
                                         (_noticeID = new RealtyGridColumnNoticeID()),
                                         (_isMap = new RealtyGridColumnIsMap(disposedObjectCollection)),
                                         (_isFoto = new RealtyGridColumnIsFoto(disposedObjectCollection)),
@@ -69,7 +78,13 @@
                                         (_stringModDate = new RealtyGridColumnStringModDate()),
                                         (_noticeContactInfo = new RealtyGridColumnNoticeContactInfo(disposedObjectCollection)),
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
-                                });
+                                };
+                if (!showForeignPrices) {
+                        columns = System.Array.FindAll(columns, delegate(DorlarenDataGridColumn column) {
+                                return column != _stringPriceUsd && column != _stringPriceEur;
+                        });
+                }
+                AddItems(columns);
 		}
 	}
 }
